In the badge gallery, a badge that has no icon shows only an empty space above its name. A badge whose icon text cannot be decoded is worse: it ends the gallery there, so that badge and all later ones are missing without a word. Members should see every badge they have earned. Where there is no usable icon, show a tile of the same size with the initials of the badge name, or a question mark if the name offers none. Badges with decodable icons should look as they do now.

The gallery asks ConvertUri for an image source for each badge and puts the result straight into an Image of 70 by 70. Nothing looks at that result first. When the icon is null or empty, ConvertUri returns null, and the Image takes up its place with nothing in it. The badge name is then the only sign that a badge is there at all.

The second case costs more. Convert.FromBase64String throws a FormatException on text that is not base64, and ConvertUri lets it through. The comment above the Image says what follows: the catch stops the loop, and only the badges already added stay. So one bad icon hides good badges that merely come after it, and how many are lost depends on where the bad one sits in the list.

Take three badges where the second is named "Green Belt" and has the icon text "####". Under the present lines the first badge is added, the exception comes while the second Image is being built, and neither the second nor the third appears. Under the new lines ConvertUri returns null for "####", the second badge gets a tile reading "GB", and the loop goes on to the third.

For the milder case take a badge named "Focus" with a null icon. Today it yields an Image whose Source is null, which is a blank area. With the change it yields a tile reading "F" at the same 70 by 70 request, so the spacing of the gallery should hold.

I want one signal for "no usable icon", and ConvertUri already has it, since null is what it returns for a missing icon. Extending that null to undecodable text keeps the decision in the method that knows how to decode, and the loop needs only one check. The alternative is a try and catch around the body of the loop, but that would drop the bad badge altogether or force the fallback to be built inside a handler. I catch FormatException alone, because that is the failure that bad base64 text produces, and anything else should still travel as it does today.

There is a third way to end up with a blank picture. Convert.FromBase64String ignores white space, so an icon of a few spaces passes the IsNullOrEmpty check and decodes to an empty array without any exception. Text that starts with a line break gets there too, because the data group of the pattern does not match across lines and comes back empty. An array of length zero can never be an image, so I return null there as well. Bytes that decode but are not a picture are a different matter: telling them apart would mean inspecting image formats, and I leave those as they are.

For the tile a plain Label is enough. It has a background colour, centres its text in both directions and is a View, so it can take the same gesture recognizer that is attached right after the icon is built. That is why badgeIcon becomes a View and not an Image. I use white text on a faint white background, which should suit the page because the names under the icons are probably white too; that is worth a look on a device. The tile is centred and does not fill, so a long name underneath does not stretch it into a bar.

The initials come from the first character of each word, keeping only letters and digits and stopping at two. A name like "(Gold) Star" therefore gives "S", because the bracket is passed over. Filtering on letters and digits also avoids cutting a surrogate pair in half when a word begins with an emoji. A null name, or one with no such character, gives "?", so the tile is never empty. Upper-casing is invariant, so the result does not vary with the phone's language.

Tapping needs a check. The header says that a tap opens BadgeCarouselPage for the badge, and the callback probably decodes the icon again, in which case the page gets a null source for a badge with a tile. A badge with a null icon already leads to that today, so the carousel page should cope, but undecodable icons now reach it for the first time. The constructor still takes the same view model, so the pages that push BadgesPage need no attention.

A test should pin down a list with an undecodable icon in the middle and expect all entries in their order, with a tile only for the middle one. Further cases are a null icon, an icon of spaces only, a valid icon that still gives an Image, and a null name that gives "?". The comments that describe the blank image and the stopped loop become false, so I reword them along with the header.

@@ -1,6 +1,7 @@
 /*
  * Builds a badge gallery from a view model. Each badge's base64 icon is decoded into an image, and
- * that image is added to wrapLayout with the badge name under it. Tapping the image opens
+ * that image is added to wrapLayout with the badge name under it. A badge without a usable icon
+ * gets a tile with its initials instead. Tapping the image or the tile opens
  * BadgeCarouselPage for that badge. A loading dialog covers the build and is hidden in finally. A
  * toast appears instead when the badge list is null or empty. Each appearance records the page
  * name and sends an analytics page view.
@@ -50,11 +51,18 @@
                     {
                         foreach (var badge in badgesData.Badges)
                         {
-                            // An empty or null icon gives a null source and a blank image. Icon
-                            // text that is not valid base64 makes Convert.FromBase64String throw.
-                            // The catch then stops the loop, and the badges already added stay on
-                            // screen.
-                            var badgeIcon = new Image { Source = ConvertUri(badge.icon), WidthRequest = 70, HeightRequest = 70, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                            // A null source means the icon is missing or cannot be decoded. The
+                            // badge then shows its initials, and the loop carries on.
+                            var iconSource = ConvertUri(badge.icon);
+                            View badgeIcon;
+                            if (iconSource != null)
+                            {
+                                badgeIcon = new Image { Source = iconSource, WidthRequest = 70, HeightRequest = 70, Aspect = Aspect.AspectFit, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+                            }
+                            else
+                            {
+                                badgeIcon = BuildInitialsTile(badge.name);
+                            }
 
                             badgeIcon.GestureRecognizers.Add(new TapGestureRecognizer
                             {
@@ -125,6 +133,33 @@
             base.OnDisappearing();
         }
 
+        // Stands in for a missing icon at the same requested size.
+        private Label BuildInitialsTile(string badgeName)
+        {
+            return new Label
+            {
+                Text = GetInitials(badgeName),
+                BackgroundColor = Color.FromRgba(255, 255, 255, 60),
+                WidthRequest = 70,
+                HeightRequest = 70,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 26
+            };
+        }
+
+        // Takes at most two initials, skipping words that do not start with a letter or digit.
+        private string GetInitials(string badgeName)
+        {
+            var words = (badgeName ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var letters = words.Select(w => w[0]).Where(c => char.IsLetterOrDigit(c)).Take(2);
+            string initials = string.Concat(letters).ToUpperInvariant();
+            return initials.Length > 0 ? initials : "?";
+        }
+
         private ImageSource ConvertUri(string datauri)
         {
             ImageSource source;
@@ -139,7 +174,20 @@
                 string body = "data:image/gif;base64," + datauri;
                 Match match = Regex.Match(body, pattern);
                 String base64data = match.Groups["data"].Value;
-                byte[] binData = Convert.FromBase64String(base64data);
+                byte[] binData;
+                try
+                {
+                    binData = Convert.FromBase64String(base64data);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+                // Text of only white space decodes to no bytes, which is no icon either.
+                if (binData.Length == 0)
+                {
+                    return null;
+                }
                 using (new MemoryStream(binData))
                 {
                     // The factory wraps binData in a new stream on each call, so every load of the
@@ -152,7 +200,7 @@
             }
             else
             {
-                // A null source leaves the Image empty rather than failing.
+                // A null source tells the gallery to show the initials tile.
                 return null;
             }
         }
